The rewards progress panel fills its bar from a start value to an end value, but it never shows the player the actual numbers. An XP gain of 3 to 7 out of 10 looks the same as 30 to 70 out of 100. The panel should be able to show an optional numeric readout, such as "5 / 10", that follows the bar while it fills and lands on the final value. The text layout should be configurable per prefab. Prefabs that do not want a readout must behave exactly as they do now.

Today the panel has one text element, TitleText, which Show fills once. Show then clamps progressStart and progressEnd into 0..progressMax, writes MaximumValue and CurrentValue on the ProgressBar, and starts progressBarUpdateRoutine. That routine waits ProgressBarFillDelay, fires "ProgressStart", and then computes (diff * percent) + progressStart on every frame until fillTime has passed. At the end it snaps the bar to progressEnd and picks "ProgressStopFull" or "ProgressStop". Hide stops the fill, snaps the bar to the stored progressEnd, fires "Hide" and deactivates the object after HideDelay. The only feedback on the numbers is the bar's fill ratio, so the player cannot tell how many points were gained or how far away the maximum is.

My plan is an optional TextMeshProUGUI field, ProgressText, next to TitleText, plus a public ProgressTextFormat string with the default "{0} / {1}". In that format, {0} is the whole-number current value and {1} is the maximum. If ProgressText is left unassigned, or the format is empty, nothing is written and the panel behaves as it does now. That matters because the RewardsController instantiates this class from a prefab field, and existing prefabs will have the new reference empty.

All writes go through one private helper, setProgressText(int value, bool force). It returns early when ProgressText is null or the format is empty. It skips the write when the value equals the last one shown, unless force is set. Otherwise it stores the value and sets ProgressText.text with string.Format. I use a direct null check instead of UITextUtility.VerifySetText because that utility is called on TitleText, which is mandatory, and it probably complains about a missing target. An optional field must stay silent when it is absent.

The readout needs the maximum on every update, including from Hide, and Show currently discards progressMax once it has written it to the bar. So I add a private progressMax field, assigned in Show next to the existing this.progressStart and this.progressEnd assignments. I also add shownProgressValue, which starts at -1 and lets the helper skip frames where the rounded value did not move. Without that check, a two-second fill would build a new string every frame even though the displayed number changes only a few times. The text is built from values this class computes itself, not read back from ProgressBar.CurrentValue. That keeps the readout independent of how the bar stores its value internally.

The readout is updated in four places, all tied to the bar. In Show, right after ProgressBar.CurrentValue = progressStart, it is called with force set to true. A second Show can reuse the same start value with a different maximum, and the text must still be rebuilt then. Inside the fill loop, I keep the interpolated float in a local named value, assign it to the bar as before, and pass Mathf.RoundToInt(value) to the helper. After the loop, where the bar is snapped to progressEnd, the readout is snapped as well. In Hide, after ProgressBar.CurrentValue = progressEnd, the readout also gets progressEnd. This keeps text and bar in step when Hide cuts the fill short.

Here is an example with progressStart 3, progressEnd 7, progressMax 10 and ProgressBarFillTime 2. The present code fills the bar visually from 30% to 70% and shows no number. With the new lines and a readout assigned, Show writes "3 / 10" at once. The text stays there through the fill delay. One second into the fill, the interpolated value is 3 + 4 * 0.5 = 5.0, so the readout shows "5 / 10". When the loop ends, the bar and text settle on 7 and "7 / 10", and the routine fires "ProgressStop" because 7 is not the maximum.

Now take start 8, end 12, max 10. Show clamps the end to 10 as before. The readout runs "8 / 10", "9 / 10", "10 / 10", and "ProgressStopFull" still fires, because that comparison reads ProgressBar.CurrentValue against MaximumValue, which the readout does not touch.

I considered deriving the text in Hide and at the end of the routine from ProgressBar.CurrentValue, but the routine already holds the exact integers it assigns. The end value is exactly progressEnd, so writing it directly avoids rounding noise from a float read-back. Inside the loop, Mathf.RoundToInt rounds halves to even. On a 3-to-7 fill, the readout may therefore flip from 4 to 5 a frame later than a strict half-up rule would. It still only moves through integers between start and end. The loop condition keeps percent below 1, so the text cannot overshoot progressEnd before the final snap.

Interrupting the fill is the main edge case. Hide stops the coroutine wherever it is, perhaps at "5 / 10". Without the update in Hide, the text would freeze at 5 while the bar jumps to 7 during the hide animation. Calling Hide before any Show writes the default field values, so the readout shows "0 / 0" as the object is switched off. The bar is set to 0 in that path too, so text and bar still agree. A Show that quickly follows Hide cancels the hide routine as before, and the forced write resets the text for the new range.

If Show is called with a null ProgressBar, XDebug.Verify fails and neither the bar nor the readout is touched. That is consistent: the readout never describes a bar that was not set. A designer who writes a broken composite format, for example with an index {2}, will get the usual FormatException from string.Format on the first write. I leave that as a visible configuration error instead of swallowing it, just as a missing Animator surfaces today.

The file header comment describes what Show and Hide do. I extend it with one sentence saying that an assigned ProgressText shows the whole-number value and maximum through ProgressTextFormat and follows the bar at every step. The public names Show, Hide and HideDelay, which the RewardsController calls, keep their signatures and behaviour. The controller's DoAfterDelay on HideDelay followed by Hide works unchanged.

A play-mode test should instantiate the panel with a ProgressText and fill time 0, call Show("x", 3, 7, 10), and check "3 / 10" immediately and "7 / 10" after the fill delay. A second case calls Hide mid-fill and expects "7 / 10". A third calls Show twice with the same start and maxima 10 and 20 and expects "3 / 20". A fourth leaves ProgressText unassigned and checks that the triggers fire exactly as before.

@@ -3,7 +3,8 @@
  * stores the range, primes the bar and starts a fill coroutine. That coroutine waits, fires
  * "ProgressStart", interpolates linearly and ends with a full or a partial stop trigger. Hide
  * stops the fill, snaps the bar to the stored end, fires "Hide" and deactivates the object after
- * HideDelay.
+ * HideDelay. When ProgressText is assigned, it shows the bar's whole-number value and maximum
+ * through ProgressTextFormat and follows the bar at every step above.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		public ProgressBar ProgressBar;
 		public Animator Animator;
 		public TextMeshProUGUI TitleText;
+		/// <summary>
+		/// Optional numeric readout of the bar. Left empty, no readout is shown.
+		/// </summary>
+		public TextMeshProUGUI ProgressText;
+		/// <summary>
+		/// Composite format for the readout: {0} is the current value, {1} the maximum.
+		/// </summary>
+		public string ProgressTextFormat = "{0} / {1}";
 		public float ProgressBarFillDelay = 1.0f;
 		public float ProgressBarFillTime = 2.0f;
 		public float HideDelay = 1.0f;
@@ -31,6 +40,14 @@
 		/// Kept so Hide can snap the bar to its final value when it interrupts the fill.
 		/// </summary>
 		private int progressEnd;
+		/// <summary>
+		/// Kept so the readout can show the maximum while the fill runs and after Hide.
+		/// </summary>
+		private int progressMax;
+		/// <summary>
+		/// Last value written to the readout, so the text is only rebuilt when the shown number changes.
+		/// </summary>
+		private int shownProgressValue = -1;
 
 		public void Show(string titleText, int progressStart, int progressEnd, int progressMax)
 		{
@@ -45,9 +62,11 @@
 			{
 				this.progressStart = progressStart = XMath.Clamp(progressStart, 0, progressMax);
 				this.progressEnd = progressEnd = XMath.Clamp(progressEnd, 0, progressMax);
+				this.progressMax = progressMax;
 
 				ProgressBar.MaximumValue = progressMax;
 				ProgressBar.CurrentValue = progressStart;
+				setProgressText(progressStart, true);
 
 				MonoBehaviourUtil.SafeStartSingleCoroutine(
 					this, ref progressBarFillCoroutine, progressBarUpdateRoutine(
@@ -61,10 +80,27 @@
 		{
 			MonoBehaviourUtil.SafeStopCoroutine(this, ref progressBarFillCoroutine);
 			ProgressBar.CurrentValue = progressEnd;
+			setProgressText(progressEnd, false);
 			Animator.SetTrigger("Hide");
 
 			MonoBehaviourUtil.SafeStartSingleCoroutine(
 				this, ref hideCoroutine, hideRoutine());
+		}
+
+		private void setProgressText(int value, bool force)
+		{
+			if (ProgressText == null || string.IsNullOrEmpty(ProgressTextFormat))
+			{
+				return;
+			}
+
+			if (!force && value == shownProgressValue)
+			{
+				return;
+			}
+
+			shownProgressValue = value;
+			ProgressText.text = string.Format(ProgressTextFormat, value, progressMax);
 		}
 
 		#region routines
@@ -89,12 +125,15 @@
 				{
 					float diff = progressEnd - progressStart;
 					float percent = (Time.time - startTime) / fillTime;
-					ProgressBar.CurrentValue = (diff * percent) + progressStart;
+					float value = (diff * percent) + progressStart;
+					ProgressBar.CurrentValue = value;
+					setProgressText(Mathf.RoundToInt(value), false);
 					yield return null;
 				}
 			}
 
 			ProgressBar.CurrentValue = progressEnd;
+			setProgressText(progressEnd, false);
 
 			// With a maximum of 10, an end of 10 picks the full stop trigger, while an end of 7
 			// picks the plain one.
